The offer panel can get stuck on the wrong thing. It only hears about offer changes while it is enabled, so a change that happens while it is switched off is missed and the old offer is still there when it returns. If it is switched off halfway through a swap, the old offer comes back partly shrunk and stays that way. A second change during a swap also makes the shrinking offer jump back to full size. After being re-enabled, the panel should promptly show the current offer at full size, without animation, and a repeated change should continue the shrink smoothly.

The rotator subscribes to OfferChanged in OnEnable and unsubscribes in OnDisable. Between OnDisable and the next OnEnable it hears nothing. The offer itself is only read in Start, which Unity runs once, and in the OfferChanged routine, which needs an event. So if the active offer moves from A to B while the panel is off, nothing on the way back in asks OfferManager again, and A stays up until some later change arrives.

The second half of the problem is the swap being cut short. Deactivating the GameObject ends its coroutines, and the shrink is one of them. Whatever scale the instance had at that moment is the scale it keeps. Nothing in OnEnable restarts the work, so the panel comes back with a partly shrunk old offer.

The third symptom has a related cause. EventHappened stops the running routine and starts OfferChanged again, which is right, but DestroyOldOffer always counts from a local scale of 1. Suppose each frame takes 0.02 seconds and the second event arrives when the instance is at 0.6. Today the next shrinking step writes 0.98, so the offer visibly pops back and needs a further 50 frames or so. If the count starts from the scale the transform really has, the next step writes 0.58 and about 30 frames finish the job. A full-size offer still starts from 1 and still takes about one second.

For the return from being disabled I want a separate path and not a replay of OfferChanged. OfferChanged always shrinks whatever is up and builds a fresh instance, even if the offer is the same one. Running it on every enable would make the panel animate each time the screen opens, for no reason. The catch-up should instead compare, do nothing visible when the right offer is already shown at full size, and swap without animation when it is not.

That comparison needs the rotator to know which offer its instance was built from. The instance alone cannot tell me, so SetOffer records the offer next to activeOffer in shownOffer. I compare offers and not prefabs, because two offers could share a prefab and still use different CanvasAnchors. If GetActiveOffer ever hands out a fresh object for the same offer, which I should check, the only cost is a rebuild at full size.

The catch-up cannot do its work directly inside OnEnable. OfferContainer is probably the panel itself or something beneath it, and Unity refuses to change the parent of objects while that part of the hierarchy is being activated. CatchUp therefore waits one frame before it touches anything. The price is that a stale or partly shrunk offer can be seen for that one frame, which I accept over a hierarchy error.

The first enable must stay as it is. Unity calls OnEnable before Start, and Start is what shows the first offer, so a catch-up there would only ask for the same offer twice. A hasStarted flag, set at the top of Start, keeps the first OnEnable to the subscription alone. I know that a shop screen test builds the rotator with AddComponent on a bare GameObject; at that point OnEnable still only subscribes, so that setup gets what it gets now.

Disabling only the component is a different case from deactivating the GameObject, because Unity lets coroutines carry on then. I considered stopping the routine in OnDisable, but that would freeze a half-shrunk offer in a container that may still be on screen. Letting it finish is better. It does mean a swap can still be running when OnEnable comes round again, so the catch-up has to replace it. EventHappened already has the stop-then-start logic for this, and I move it into RunRoutine so both callers share one rule: at most one routine tracked in offerChangeRoutine.

Taking the earlier example through the new code: A is at 0.6, the panel goes off, and B is the active offer when it returns. Today A stays at 0.6. With the catch-up, one frame later A is destroyed and B is created at full size. If the active offer is A again, the existing instance simply gets its scale of one back. If there is no active offer, A is removed and SetOffer leaves the container empty.

Removal also has to clear the references. Unity's Destroy takes effect at the end of the frame, so activeOffer still looks alive until then. With no offer to follow, an event later in that same frame would start shrinking an object that is about to vanish. RemoveOffer destroys the instance and sets activeOffer and shownOffer to null, and both the shrink and the catch-up go through it.

Tests should pin down four things: a change made while the GameObject is inactive shows the new offer at scale one shortly after reactivation; deactivating during a shrink and returning to the same offer restores that same instance to full size; re-enabling with nothing changed keeps the instance; and a second event during a shrink never makes the scale rise. The header comment and the comment above the shrink need to describe the new behaviour too, since the latter promises a start from 1.

@@ -2,6 +2,8 @@
  * Displays the active offer inside OfferContainer and swaps it whenever OfferManager raises
  * OfferChanged. Start shows the current offer. On a change, OfferChanged shrinks and destroys the
  * old instance before SetOffer instantiates the new one, so two offers never show at once.
+ * Changes are not heard while disabled, so CatchUp brings the display up to date, without the
+ * shrink, each time the rotator is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,21 +15,57 @@
 
 	private GameObject activeOffer;
 
+	// The offer that activeOffer was instantiated for.
+	private OfferBase shownOffer;
+
 	private Coroutine offerChangeRoutine;
+
+	private bool hasStarted;
 
 	private void Start()
 	{
+		hasStarted = true;
 		StartCoroutine(SetOffer(SingletonBase<OfferManager>.Instance.GetActiveOffer()));
 	}
 
 	private void OnEnable()
 	{
 		DDSportsEventManager.AddObserver(this, DDSportsOfferEvents.OfferChanged);
+
+		// The first offer is shown by Start, which runs after the first OnEnable.
+		if (hasStarted)
+		{
+			RunRoutine(CatchUp());
+		}
 	}
 
 	private void OnDisable()
 	{
 		DDSportsEventManager.RemoveObserver(this, DDSportsOfferEvents.OfferChanged);
+	}
+
+	/// <summary>
+	/// Shows the current offer at full size, keeping the instance if it already belongs to it.
+	/// </summary>
+	private IEnumerator CatchUp()
+	{
+		// Unity does not allow parenting under an object that is still being activated.
+		yield return null;
+
+		OfferBase offer = SingletonBase<OfferManager>.Instance.GetActiveOffer();
+
+		if (activeOffer != null)
+		{
+			if (offer == shownOffer)
+			{
+				activeOffer.transform.localScale = Vector3.one;
+				yield break;
+			}
+
+			RemoveOffer();
+		}
+
+		yield return StartCoroutine(SetOffer(offer));
 	}
 
 	private IEnumerator OfferChanged()
@@ -44,12 +82,18 @@
 	{
 		if (se.EventName == DDSportsOfferEvents.OfferChanged.ToString())
 		{
-			if (offerChangeRoutine != null)
-			{
-				StopCoroutine(offerChangeRoutine);
-			}
-			offerChangeRoutine = StartCoroutine(OfferChanged());
+			RunRoutine(OfferChanged());
 		}
+	}
+
+	// Replaces whichever swap or catch-up is still running, so only one works on activeOffer.
+	private void RunRoutine(IEnumerator routine)
+	{
+		if (offerChangeRoutine != null)
+		{
+			StopCoroutine(offerChangeRoutine);
+		}
+		offerChangeRoutine = StartCoroutine(routine);
 	}
 
 	public string ObserverId()
@@ -66,6 +110,7 @@
 		if (offer != null && offer.OfferPrefab != null)
 		{
 			activeOffer = Instantiate(offer.OfferPrefab);
+			shownOffer = offer;
 			activeOffer.transform.SetParent(OfferContainer);
 			activeOffer.transform.localScale = Vector3.one;
 
@@ -85,9 +130,9 @@
 	{
 		yield return null;
 
-		// Scale drops by Time.deltaTime each frame starting from 1, so the shrink takes about one
-		// second before the object is destroyed.
-		float scale = 1;
+		// Scale drops by Time.deltaTime each frame, so a full-size offer takes about one second to
+		// shrink. Starting from the present scale lets an interrupted shrink carry on.
+		float scale = activeOffer.transform.localScale.x;
 
 		while (scale > 0)
 		{
@@ -97,6 +142,14 @@
 			yield return null;
 		}
 
+		RemoveOffer();
+	}
+
+	// Destroy only takes effect at the end of the frame, so the references are cleared here.
+	private void RemoveOffer()
+	{
 		Destroy(activeOffer);
+		activeOffer = null;
+		shownOffer = null;
 	}
 }
